The Afterlife screen collects pages and sections from every mod, and each section carries an order value, but nothing in the shared hooks uses it. The lists come back in whatever order the mods happened to register, which depends on load order, so the screen layout changes between setups. Pages cannot be given an order at all. I want pages to accept an order as sections do, with the same default, and I want a way to get either list sorted by order. Ties must keep registration order. Entries with no usable order must still appear.

Today AddSection builds a Hashtable with id, fr, en, build, refresh and order, and appends it to the shared list kept in the AppDomain under the sections key. The inline comment says it plainly: sections are appended in call order, and order is only stored. The French summary on AddSection claims that order sorts the sections, but no code in these hooks does that. AddPage builds the same table without an order key. Pages() and Sections() return the live ArrayList from List, so any reader gets the entries in the order the Add calls ran.

That order follows the order in which the mods load and run their registration code. With two mods that each add a section, the screen lays out one way or the other depending on which loaded first. The order value was clearly meant to settle this, and every caller that passes it expects it to count. One test registers a section with order: 7, which only makes sense if a lower number means an earlier place.

I could change Sections() itself to return a sorted list. I won't, for two reasons. Sections() and Pages() return the live shared list, and List creates it on first use so that registering before anyone reads it works. A mod that adds to or inspects that list through these accessors would break if it suddenly got a copy. Also, the registration order that Sections() returns today is data in its own right. So I leave both accessors alone and add OrderedSections and OrderedPages, which return a new ArrayList sorted by order. Callers that draw the screen can switch to those.

The sort has to be stable. Many sections will leave order at its default of 100, and for those the only sensible tie-break is the order they were registered in. ArrayList.Sort with a comparer does not promise stability, and ordering by a key built from order and index would mean tracking indices by hand. The lists are short, since they hold a handful of pages or sections from a few mods, so a plain insertion into a growing copy is simplest. For each source entry I walk back from the end of the copy past every entry whose order is strictly greater, then insert there. Using strictly greater, not greater or equal, is what keeps equal orders in registration order. The cost is quadratic, but that does not matter at these sizes, and the code stays obvious.

Reading the order needs care. Pages() and Sections() hand out the live list, so any mod can add a Hashtable directly without going through AddPage or AddSection. Such an entry may have no order key, or may hold it as something other than an int. Pages added before pages had any order, in the same run, also have no key. The sorted view must never drop or throw on these. So the order lookup casts the entry to Hashtable, reads "order" through the indexer, which gives null for a missing key, and uses the value only if it is an int. In every other case it falls back to the default. A non-Hashtable entry gets the default as well, and it still appears in the copy. The sorted view only reorders and never filters.

The default of 100 now appears in three places: the AddSection parameter, the new AddPage parameter and the fallback in the order lookup. I pull it into a private const DefaultOrder. C# allows a const as an optional parameter's default, so `int order = DefaultOrder` compiles, and the value stays 100. Callers that omit order still get 100 stored, as they do now.

AddPage gains a trailing optional `int order = DefaultOrder` and stores it under "order", the same way AddSection does. Because the parameter is last and optional, the existing call AddPage("shop", "Boutique", "Shop", t => { }) compiles unchanged and now stores order 100. The extra key in the table is harmless to readers that only look at id, fr, en, build and refresh. Hashtable lookups by key ignore keys they don't ask for.

Take an example. A mod calls AddSection("a", …) with the default, then AddSection("b", …, order: 7), then AddSection("c", …, order: 7). Later, another mod adds its own Hashtable with id "d" and no order key straight into Sections(). Under the present lines, Sections() gives a, b, c, d and nothing else exists. With the new lines, Sections() still gives a, b, c, d. OrderedSections() gives b, c, a, d. The 7s come first, b before c because b was registered first. a keeps its 100, and d, with no key, also counts as 100 and stays after a because it came later. For pages, AddPage("shop", …) followed by AddPage("stats", …, order: 1) gives shop, stats from Pages() and stats, shop from OrderedPages().

Several comments need updating. The file header says each page or section has id, fr, en, build and refresh, and that sections also have order. Now both have order, and the header should say that the ordered accessors sort by it and keep ties stable. The inline comment in AddSection says order is only stored. That stops being true, so I reword it: entries are still appended in call order, the ordered view sorts by order, and the default is 100. AddPage gets a short French summary in the same voice as the others, saying order places the pages as it does the sections. The AddSection summary becomes accurate once the ordered view exists.

Duplicate ids remain unchecked, and the header keeps saying so. Sorting does not merge or drop anything. The currency side (Points, TrySpend, Award, Selected and Publish) is untouched, so every call on it behaves as before.

A test should pin down the ordering. Register sections with orders 100, 7 and 7, and check that OrderedSections lists the two 7s first in registration order, followed by the 100. Also check that Sections() still returns the original order and that the ordered result is a different instance from the live list. Another case adds a bare Hashtable without "order" to Sections() and checks that it sorts with the default and is not lost. For pages, the existing AddPage call with no order should land after a page added with a lower order. Since these lists live in the AppDomain and persist across tests, the assertions should look at relative positions of the test's own ids rather than absolute indices or counts.

@@ -1,7 +1,10 @@
 /*
  * Collects Afterlife pages and sections from any mod in shared AppDomain lists and forwards
  * currency calls to delegates set by Publish. Each page or section is a Hashtable with the keys
- * id, fr, en, build and refresh; sections also have order. Duplicate ids are not checked. Points,
+ * id, fr, en, build, refresh and order. Pages() and Sections() keep registration order;
+ * OrderedPages() and OrderedSections() return copies sorted by order, lowest first, with ties in
+ * registration order and a missing or non-int order counted as 100. Duplicate ids are not
+ * checked. Points,
  * TrySpend, Award and Selected fetch their delegate on every call, so they work as soon as Publish
  * runs. Until then they return 0, false, nothing or null.
  */
@@ -23,13 +26,17 @@
         private const string SpendKey = "lycans.afterlife.spend";
         private const string AwardKey = "lycans.afterlife.award";
         private const string SelectedKey = "lycans.afterlife.selected";
+        private const int DefaultOrder = 100;
 
+        /// <summary>
+        /// Une page de l'Afterlife ; <paramref name="order"/> les range, comme pour les sections.
+        /// </summary>
         public static void AddPage(string id, string fr, string en,
-            Action<Transform> build, Action refresh = null)
+            Action<Transform> build, Action refresh = null, int order = DefaultOrder)
         {
             Pages().Add(new Hashtable {
                 { "id", id }, { "fr", fr }, { "en", en },
-                { "build", build }, { "refresh", refresh }
+                { "build", build }, { "refresh", refresh }, { "order", order }
             });
         }
 
@@ -37,9 +44,10 @@
         /// Une section de l'écran ; <paramref name="order"/> les range.
         /// </summary>
         public static void AddSection(string id, string fr, string en,
-            Action<Transform> build, Action refresh = null, int order = 100)
+            Action<Transform> build, Action refresh = null, int order = DefaultOrder)
         {
-            // Sections are appended in call order; order is only stored, and defaults to 100.
+            // Sections are appended in call order; OrderedSections sorts them by order, which
+            // defaults to 100.
             Sections().Add(new Hashtable {
                 { "id", id }, { "fr", fr }, { "en", en },
                 { "build", build }, { "refresh", refresh }, { "order", order }
@@ -48,6 +56,19 @@
 
         public static ArrayList Sections() { return List(SectionsKey); }
         public static ArrayList Pages() { return List(PagesKey); }
+
+        /// <summary>
+        /// A new list with the sections sorted by order, lowest first; equal orders keep their
+        /// registration order. The shared list itself is left as it is.
+        /// </summary>
+        public static ArrayList OrderedSections() { return Ordered(Sections()); }
+
+        /// <summary>
+        /// A new list with the pages sorted by order, lowest first; equal orders keep their
+        /// registration order. The shared list itself is left as it is.
+        /// </summary>
+        public static ArrayList OrderedPages() { return Ordered(Pages()); }
+
         /// <summary>
         /// Creates and stores the list on first use, so registering before anything reads it works.
         /// </summary>
@@ -56,6 +77,32 @@
             ArrayList list = AppDomain.CurrentDomain.GetData(key) as ArrayList;
             if (list == null) { list = new ArrayList(); AppDomain.CurrentDomain.SetData(key, list); }
             return list;
+        }
+
+        private static ArrayList Ordered(ArrayList source)
+        {
+            ArrayList sorted = new ArrayList(source.Count);
+            foreach (object entry in source)
+            {
+                int order = OrderOf(entry);
+                int at = sorted.Count;
+                // Step back only past entries with a strictly higher order, so equal orders stay
+                // in registration order.
+                while (at > 0 && OrderOf(sorted[at - 1]) > order) at--;
+                sorted.Insert(at, entry);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Entries added straight to the shared lists may lack order or hold something else;
+        /// they sort with the default instead of being dropped.
+        /// </summary>
+        private static int OrderOf(object entry)
+        {
+            Hashtable table = entry as Hashtable;
+            object order = table != null ? table["order"] : null;
+            return order is int ? (int)order : DefaultOrder;
         }
 
         public static int Points(PlayerController player)
